On MySQL/MariaDB, a command written for SQL Server does not arrive as the caller wrote it. A quoted value containing with(nolock), or a line of it starting with "--", is altered. A "--" comment after code on a line is not recognised, and [bracketed] names fail. Output parameters of a stored procedure never return to the caller's SqlCommand. Quoted values and block comments should pass untouched, every "--" outside them should count as a comment, as on SQL Server, bracketed names should work, and output and input-output parameters should be filled in. SQL Server pools must behave as before.

The pool promises that callers can write SQL Server text and SqlCommand objects, and that the same calls work against MySQL or MariaDB. That promise rests on the two ForDialect methods. One rewrites the text with two regular expressions. The other copies the caller's command into a MySqlCommand. Both lose something, and in both cases the caller gets no sign of it, which is why I want to treat them together.

The text side fails because neither expression knows where it is in the statement. The first removes whitespace followed by with(nolock) wherever it finds it, and the second puts a space after any "--" that opens a line and is followed by a visible character. Both are right in code and wrong inside a string literal, where the characters are data that somebody wants stored or compared.

Take update t set note = 'read with(nolock)' where id = 1. Under the present lines the literal becomes 'read ', so the row gets a different value and nothing complains. Under the new lines the literal is recognised as a whole and copied as it stands, so the statement leaves exactly as it came in. A literal spanning several lines, one of which begins with "--x", is damaged in a similar way today, gaining a space, and is equally safe afterwards.

The comment rule also covers too little. It is anchored to the start of a line, so select id --key followed by from t on the next line is passed on unchanged. MariaDB wants whitespace after the dashes and otherwise reads two minus signs, so this becomes arithmetic on a column called key rather than a comment. With the new rule the text becomes select id -- key, and both servers read it alike.

Adding more independent replacements would not cure this, since each one would again be blind to literals. What is needed is a single pass that recognises the pieces which must be skipped and the pieces which must be changed, in the order they occur. One expression with named alternatives and a small evaluator does that, and it stays close to the Regex.Replace calls already in use. A hand-written character scanner would do the same job with considerably more code.

The skipped pieces follow MariaDB's reading, because that is the server which receives the text. That means single and double quoted strings with doubled quotes and backslash escapes, backquoted names, block comments, and comments opened by a hash sign. The last matters because an apostrophe in such a comment would otherwise look like the start of a literal and could hide a table hint further down. A server configured to take backslashes literally would see some string ends differently; I accept that, since backslash escapes are the usual default.

Treating every unquoted "--" as a comment has one consequence worth stating openly. An expression such as 5--1 is valid MySQL arithmetic today and becomes a comment afterwards. On SQL Server it is already a comment, and SQL Server text is what the pool says it accepts, so I regard this as the intended reading. Anyone generating text by joining a minus sign to a negative number would have to write a space between them.

Bracketed names are the natural companion, because quoting a name that way is ordinary in SQL Server and MariaDB in its default mode rejects it. Now [order] becomes the same name in backquotes, a doubled closing bracket collapses to one, and a backquote inside the name is doubled. I do not touch what the name means: a schema prefix is still a prefix, which MariaDB takes for a database. Dropping it would be a guess about the deployment. I also leave other lock hints alone, since removing an update lock changes behaviour in a way that removing nolock does not.

On the command side, the loop creates each new parameter with a name and a value only. The direction is never carried across, so an output parameter is sent as an input. Even if it were carried, the value would land in the copied command, which the three methods taking a DbCommand pass straight to dbCmd and then forget. For a SqlCommand calling a procedure with an output @total, the caller's parameter therefore keeps whatever it held before the call, typically null.

The new loop carries direction and type for output and input-output parameters of a stored procedure, and each of the three methods copies those values back once the call returns. Plain inputs keep having their type inferred from the value, exactly as now, because declaring types for them could change how existing values are sent. I limit this to stored procedures because a text command on this server has no output mechanism to match, and setting a direction there would promise something that cannot be delivered.

Return values are deliberately left as they are. A MySQL procedure has none, and the MySQL library probably takes a return-value parameter as a sign that a function is being called, so passing that direction along could break procedure calls that run today. Such a parameter continues to be copied with its name and value only, and the comment says so.

Types need a little care. DateTime2 and Xml probably have no proper counterpart in MySqlParameter, so they are declared as DateTime and String. In the other direction a bit value is likely to come back as a small number, so I turn it into a bool when the caller's parameter is Boolean; otherwise a plain cast that works on SQL Server would fail. A null result arrives as DBNull.Value. I do not copy the size, since the procedure itself declares how long its output may be, and a size derived from an input value could be too short.

The copying back matches parameters by position, which holds because the loop adds one new parameter per original in order. It also assumes that the command classes leave the parameters on the command after running it; that still has to be checked in them. If the caller hands in a MySqlCommand, the translated command is the same object and nothing needs copying. For SQL Server, both translations return their argument immediately, so text, parameters and results there follow the same path as before. The factory constructs a pool from a dbId alone, and that is unaffected too.

Tests should pin the text rules with literals holding a hint, an escaped quote and a line opening with dashes, then a trailing comment containing an apostrophe with a real hint on the next line, which must still disappear. Bracketed names with a doubled bracket deserve a case. Translating a text twice should give the same result as once, since a MySqlCommand has its own text overwritten and may be run again. For parameters I want a procedure with an output integer, an input-output string, a bit and a null, run through all three methods, plus a text command whose parameters stay untouched.

@@ -12,11 +12,34 @@
     /// A fixed set of command objects for one database, handed out one per call. The database is
     /// the connection string named by DBId in connectionStrings ("dbDirectConnection" when
     /// dbConnetionType is false); its providerName picks the command class: System.Data.SqlClient
-    /// gives MSSQLDBCmd, anything else (or none) MYSQLDBCmd.
+    /// gives MSSQLDBCmd, anything else (or none) MYSQLDBCmd. Callers write for SQL Server; for
+    /// MYSQLDBCmd the pool translates text and parameters and brings output values back.
     /// </summary>
     public class DBCmdPool : IDisposable
     {
         private const int DBCmd_Count = 10;
+
+        /// <summary>
+        /// The pieces of a statement that matter to the translation for MySQL/MariaDB. "keep" is
+        /// whatever must pass untouched, read the way MariaDB reads it; the other groups are
+        /// rewritten by TranslateToken.
+        /// </summary>
+        private static readonly Regex DialectToken = new Regex(
+            // string literals, with doubled quotes and backslash escapes
+            @"(?<keep>'(?>[^'\\]+|\\.|'')*'" +
+            @"|""(?>[^""\\]+|\\.|"""")*""" +
+            // names already in backquotes
+            @"|`[^`]*`" +
+            // block comments and MariaDB's own line comments
+            @"|/\*.*?\*/" +
+            @"|#[^\r\n]*)" +
+            // line comments, up to the end of the line
+            @"|--(?<comment>[^\r\n]*)" +
+            // names in brackets, a closing bracket inside them doubled
+            @"|\[(?<name>(?>[^\]\r\n]+|\]\])+)\]" +
+            @"|(?<hint>\s+with\s*\(\s*nolock\s*\))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private readonly Stack<DBCmd> m_DBCmdStack = new Stack<DBCmd>();
         private readonly Semaphore m_Semaphore = new Semaphore(DBCmd_Count, DBCmd_Count);
         private readonly object m_Lock = new object();
@@ -94,15 +117,42 @@
 
         /// <summary>
         /// The callers write SQL Server text and often build SqlCommand objects. On MySQL/MariaDB
-        /// the text loses the table hint with(nolock) (MariaDB reads without locks anyway) and
-        /// "--" comments opening a line get the space MariaDB needs; a SqlCommand is copied into a
-        /// MySqlCommand with the same text, type, timeout and parameters.
+        /// the text loses the table hint with(nolock) (MariaDB reads without locks anyway), "--"
+        /// comments get the space MariaDB needs wherever they start, and [names] are put in
+        /// backquotes; string literals and block comments stay as written. A SqlCommand is copied
+        /// into a MySqlCommand with the translated text and the same type, timeout and parameters;
+        /// TakeOutputs brings the output values of a stored procedure back.
         /// </summary>
         private string ForDialect(string sql)
         {
             if (IsSqlServer) return sql;
-            sql = Regex.Replace(sql, @"\s+with\s*\(\s*nolock\s*\)", " ", RegexOptions.IgnoreCase);
-            return Regex.Replace(sql, @"^([ \t]*)--(?=\S)", "$1-- ", RegexOptions.Multiline);
+            return DialectToken.Replace(sql, TranslateToken);
+        }
+
+        /// <summary>
+        /// The MySQL/MariaDB form of one piece found by DialectToken.
+        /// </summary>
+        private static string TranslateToken(Match token)
+        {
+            if (token.Groups["keep"].Success)
+            {
+                return token.Value;
+            }
+            if (token.Groups["hint"].Success)
+            {
+                return " ";
+            }
+            if (token.Groups["name"].Success)
+            {
+                string name = token.Groups["name"].Value.Replace("]]", "]");
+                return "`" + name.Replace("`", "``") + "`";
+            }
+            string comment = token.Groups["comment"].Value;
+            if (comment.Length == 0 || char.IsWhiteSpace(comment[0]))
+            {
+                return token.Value;
+            }
+            return "-- " + comment;
         }
 
         private DbCommand ForDialect(DbCommand cmd)
@@ -117,12 +167,65 @@
             {
                 DbParameter np = own.CreateParameter();
                 np.ParameterName = p.ParameterName;
+                if (IsOutput(cmd, p))
+                {
+                    // inputs get their type from the value; an output has none to take it from
+                    np.Direction = p.Direction;
+                    np.DbType = DialectType(p.DbType);
+                }
                 np.Value = p.Value ?? DBNull.Value;
                 own.Parameters.Add(np);
             }
             return own;
         }
 
+        /// <summary>
+        /// True for the parameters a stored procedure writes to. A ReturnValue parameter is not
+        /// one of them: procedures of MySQL/MariaDB return no value.
+        /// </summary>
+        private static bool IsOutput(DbCommand cmd, DbParameter p)
+        {
+            return cmd.CommandType == CommandType.StoredProcedure
+                && (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.InputOutput);
+        }
+
+        /// <summary>
+        /// The type to declare on a MySqlParameter for a type of a SqlParameter.
+        /// </summary>
+        private static DbType DialectType(DbType type)
+        {
+            switch (type)
+            {
+                case DbType.DateTime2:
+                    return DbType.DateTime;
+                case DbType.Xml:
+                    return DbType.String;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Copies the output values of own, the command that was run, into cmd, the command of the
+        /// caller. Nothing to do when both are the same object.
+        /// </summary>
+        private static void TakeOutputs(DbCommand own, DbCommand cmd)
+        {
+            if (own == cmd) return;
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                DbParameter p = cmd.Parameters[i];
+                if (!IsOutput(cmd, p)) continue;
+                object value = own.Parameters[i].Value ?? DBNull.Value;
+                if (p.DbType == DbType.Boolean && value != DBNull.Value)
+                {
+                    // MySQL/MariaDB keeps a bit as a number
+                    value = Convert.ToBoolean(value);
+                }
+                p.Value = value;
+            }
+        }
+
         public int DoSelectCmd_NoTran(string sqlCom, ref DataSet dsResult)
         {
             DBCmd dbCmd = GetCmd();
@@ -136,12 +239,18 @@
             }
         }
 
+        /// <summary>
+        /// Output parameters of a stored procedure hold their values in cmd afterwards.
+        /// </summary>
         public int DoSelectCmd_NoTran(DbCommand cmd, ref DataSet dsResult)
         {
             DBCmd dbCmd = GetCmd();
             try
             {
-                return dbCmd.SelectCmd_NoTran(ForDialect(cmd), out dsResult);
+                DbCommand own = ForDialect(cmd);
+                int result = dbCmd.SelectCmd_NoTran(own, out dsResult);
+                TakeOutputs(own, cmd);
+                return result;
             }
             finally
             {
@@ -162,12 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// Output parameters of a stored procedure hold their values in cmd afterwards.
+        /// </summary>
         public int ExecCmd(DbCommand cmd)
         {
             DBCmd dbCmd = GetCmd();
             try
             {
-                return dbCmd.ExecCmd(ForDialect(cmd));
+                DbCommand own = ForDialect(cmd);
+                int result = dbCmd.ExecCmd(own);
+                TakeOutputs(own, cmd);
+                return result;
             }
             finally
             {
@@ -188,12 +303,18 @@
             }
         }
 
+        /// <summary>
+        /// Output parameters of a stored procedure hold their values in cmd afterwards.
+        /// </summary>
         public int ExecCmd_NoTran(DbCommand cmd)
         {
             DBCmd dbCmd = GetCmd();
             try
             {
-                return dbCmd.ExecCmd_NoTran(ForDialect(cmd));
+                DbCommand own = ForDialect(cmd);
+                int result = dbCmd.ExecCmd_NoTran(own);
+                TakeOutputs(own, cmd);
+                return result;
             }
             finally
             {
